When the player enters the correct generator PIN, the keypad writes "Správné heslo! Generátor je vypnutý" and then closes in the same call. That close clears the display, so the confirmation never appears on screen. The player only sees the keypad vanish. The solved generator also keeps showing its E prompt when the player is near it, although E no longer does anything there. After a correct PIN the keypad should stay up long enough to read the confirmation, ignore further presses, and then close smoothly. The prompt should disappear once the generator is off.

Today the success path in `AddCharToUserPass` sets `vyreseno` and `MinihraHotova`, writes the success text into `displayText`, stops the sound and the light, and then calls `CloseMinihra()` right away. `CloseMinihra` sets `displayText.text = ""` and `minihra1.enabled = false`. All of this happens in the same call, inside the click handler, so the success string is overwritten before any frame renders it. Take a PIN of "4x#". The player presses 4, x and #. On the third press the text becomes the success message, then the canvas is disabled, then the text becomes empty. Nothing confirms to the player that the code was right, apart from the hum stopping and the light going out.

The obvious fix is to stop closing in the click handler and close later. The alternative of not clearing `displayText` in `CloseMinihra` does not help, because the canvas would still be disabled on the same frame. It would also leave stale text for the wrong-PIN and pause cases, which rely on that clearing. So the close has to be deferred. I will put it in a coroutine that waits a short, fixed time and then fades the keypad out. The fade mirrors the fade-in `OpenMinihra` already does with `alpha += Time.deltaTime * 2`, about half a second. After the fade the coroutine calls `CloseMinihra()`, so the speed restore and input reset stay in one place. I will hold the display time in a private field set to 1.5 seconds, next to the other tuning values such as `triggerDistance`.

Keeping the keypad open after a correct PIN exposes a second problem. In the current code this problem cannot happen, only because the keypad closes at once. After the third character `userInput` holds three characters. The first `if` in `AddCharToUserPass` skips the append when the length is not below 3. The second `if` still runs whenever the length equals 3. If the player clicks any button during the success display, `userInput` is still "4x#", it still equals `heslo`, and the whole success block runs again. The player gets a second `addScore(1, 300)`, and a second "Splněno - " is spliced after the first three characters of `playerScript.zadani[idUkolu]`. The entry would read "2. Splněno - Splněno - Vypni generátor". The field `vyreseno` is already set on success and read nowhere. It is the natural guard: `AddCharToUserPass` returns early once it is true. `OnButtonClick` goes through `AddCharToUserPass`, so the button wiring that builds the keypad is covered without touching it.

Besides the logic guard, I also want the buttons to look inert while the message shows. The keypad already gets a `CanvasGroup` in `OpenMinihra`, so I will set `interactable = false` on it when the PIN is accepted. `OpenMinihra` will set it back to true, so a group left non-interactive can never block a later opening. The get-or-add of the `CanvasGroup` is now needed in three places: opening, the success path, and the fade-out. I will move it into one small private helper that returns the existing component or adds one. `OpenMinihra` keeps its behaviour apart from setting `interactable`: it still ends up with a group whose alpha starts at 0.

The fade-in coroutine also needs attention once closing is deferred. `OpenMinihra` is started from `Update` with a bare `StartCoroutine` and never tracked. If the player solves the PIN within the first half second, the fade-in is still raising alpha while the success message shows, so the message starts half-faded. The same untracked coroutine causes trouble if the keypad is closed mid-fade and reopened. The old loop keeps running alongside the new one, so the second opening fades in at double rate. I will keep the handle returned by `StartCoroutine` in a field and clear it when the loop ends. `CloseMinihra` stops both the fade-in and any pending delayed close before resetting state. The success path stops the fade-in and forces alpha to 1, so the message is fully readable from the start of the display time. `OpenMinihra` is public, but it is probably only started from `Update`. If someone else starts it, it simply is not tracked, which is no worse than today.

Stopping the pending close inside `CloseMinihra` matters because the pause menu calls `gen.CloseMinihra()`. If the player pauses during the success display, the keypad closes immediately, as it does today, and the delayed close is cancelled. Without the cancel it would run `CloseMinihra` a second time later. `WaitForSeconds` uses scaled time, so with the game paused it would only fire after unpausing, and it would restore `moveSpeed` at a moment nobody expects. In the delayed coroutine itself, I clear its own handle before calling `CloseMinihra`. That way `CloseMinihra` never tries to stop the coroutine that is currently calling it.

`CloseMinihra` keeps its existing body otherwise. It still sets `minihraAktivni` to false, disables `minihra1`, restores `originalSpeed`, and clears `userInput` and `displayText`. I add no early return for the case where the keypad is not open. The pause menu relies on the current unconditional behaviour, and changing it is not part of this task.

During the success display, E cannot interfere. The `Update` branch that handles E requires `!MinihraHotova`, and that flag is set at the moment the PIN is accepted. The player cannot close and reopen the keypad or start a second fade. Movement also stays frozen until `CloseMinihra` runs, because `moveSpeed` is only restored there. That is the desired effect: the player reads the message without walking off.

The prompt issue is in the `eKeyImage` block of `Update`. It sets alpha to 0.5 whenever `distance < triggerDistance`, regardless of `MinihraHotova`. After the generator is off, the E key does nothing there, but the prompt keeps inviting it. I will add `!MinihraHotova` to that condition, so the solved generator falls into the existing alpha-0 branch. I am not changing the `SetActive(true)` handling. The comment above the condition will be rewritten to say the prompt shows only while the generator still runs.

Some edge cases. The wrong-PIN branch is untouched. It still clears `userInput` and shows "Špatné heslo, zkuste znovu!", and the next click replaces that text with the first new character. Because `vyreseno` is only set on success, the new guard never blocks retries. A PIN typed very quickly, within the fade-in, now produces the message at full alpha instead of a half-faded keypad that vanishes. If `Time.deltaTime` is 0, the fade-out loop waits exactly as the existing comment says the fade-in does. The only way that happens is a pause, and pausing calls `CloseMinihra`, which stops the loop.

The order of effects in the success block stays the same. The score, the task text and `UpdateZadani()` still run in the click that completes the PIN. Only the visual close moves later. Anything that watches the task list or score sees the same values at the same time as before. `GetPIN` and the public fields used by the scene builder are unchanged.

Compare the same input before and after. With PIN "4x#" and the keys 4, x, #, the current code leaves the display empty and the canvas disabled on that click. With the new lines the display reads the success message at alpha 1, and the buttons are non-interactive. After 1.5 seconds the alpha drops to 0 over roughly half a second, then the canvas is disabled and movement returns. Pressing '1' during those two seconds does nothing: the task text gets one "Splněno - " and the score is added once.

A test should pin down several things. The success text must still be in `displayText` after the third correct character. A further `OnButtonClick` before the close must leave `zadani[idUkolu]` and the score unchanged. `CloseMinihra` called during the display must disable the canvas, and no second restore should happen later. Finally, the prompt alpha must be 0 in range once the PIN has been accepted.

@@ -24,6 +24,12 @@
     bool MinihraHotova = false;
     bool hracUvnitř;
     bool minihraAktivni = false;
+    /// <summary>
+    /// How long the success message stays on the keypad before it fades out and closes.
+    /// </summary>
+    private float dobaZobrazeniUspechu = 1.5f;
+    private Coroutine fadeCoroutine;
+    private Coroutine zavreniCoroutine;
     private PlayerScript playerScript;
     private float originalSpeed;
     public Light2D genLight;
@@ -58,9 +64,9 @@
         {
             Color imgColor = eKeyImage.color;
 
-            // The E prompt is half-visible only in range. Out of range it gets alpha 0 but stays
-            // active.
-            if (distance < triggerDistance)
+            // The E prompt is half-visible only in range and only while the generator still runs.
+            // Otherwise it gets alpha 0 but stays active.
+            if (distance < triggerDistance && !MinihraHotova)
             {
                 imgColor.a = 0.5f;
                 eKeyImage.gameObject.SetActive(true);
@@ -82,7 +88,7 @@
             if (Input.GetKeyDown(KeyCode.E))
             {
                 if (!minihraAktivni)
-                    StartCoroutine(OpenMinihra());
+                    fadeCoroutine = StartCoroutine(OpenMinihra());
                 else
                     CloseMinihra(); 
             }
@@ -98,11 +104,8 @@
         minihra1.enabled = true;
         playerScript.moveSpeed = 0;
 
-        CanvasGroup canvasGroup = minihra1.GetComponent<CanvasGroup>();
-        if (canvasGroup == null)
-        {
-            canvasGroup = minihra1.gameObject.AddComponent<CanvasGroup>();
-        }
+        CanvasGroup canvasGroup = ZiskejCanvasGroup();
+        canvasGroup.interactable = true;
 
         // Fades in over about 0.5 s. With deltaTime at 0, the alpha stays put and the loop keeps
         // waiting.
@@ -113,6 +116,34 @@
             canvasGroup.alpha += Time.deltaTime * 2;
             yield return null;
         }
+
+        fadeCoroutine = null;
+    }
+
+    private CanvasGroup ZiskejCanvasGroup()
+    {
+        CanvasGroup canvasGroup = minihra1.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = minihra1.gameObject.AddComponent<CanvasGroup>();
+        }
+        return canvasGroup;
+    }
+
+    // Keeps the success message readable, then fades the keypad out and closes it.
+    private IEnumerator ZavritPoUspechu()
+    {
+        yield return new WaitForSeconds(dobaZobrazeniUspechu);
+
+        CanvasGroup canvasGroup = ZiskejCanvasGroup();
+        while (canvasGroup.alpha > 0f)
+        {
+            canvasGroup.alpha -= Time.deltaTime * 2;
+            yield return null;
+        }
+
+        zavreniCoroutine = null;
+        CloseMinihra();
     }
 
 
@@ -123,6 +154,18 @@
 
     public void CloseMinihra()
     {
+        // A fade-in still running or a pending close after success must not outlive the keypad.
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+        if (zavreniCoroutine != null)
+        {
+            StopCoroutine(zavreniCoroutine);
+            zavreniCoroutine = null;
+        }
+
         minihraAktivni = false;
         minihra1.enabled = false;
         playerScript.moveSpeed = originalSpeed;
@@ -144,6 +187,10 @@
 
     public void AddCharToUserPass(char znakProZadani)
     {
+        // Once the PIN is accepted the keypad only shows the result until it closes.
+        if (vyreseno)
+            return;
+
         // Input is capped at 3 characters.
         if (userInput.Length < 3)
         {
@@ -161,12 +208,22 @@
                 displayText.text = "Správné heslo! Generátor je vypnutý";
                 brrrrrrr.Stop();
                 genLight.intensity = 0;
-                CloseMinihra();
                 // Inserts after the first 3 characters, so "2. Vypni generátor" becomes "2.
                 // Splněno - Vypni generátor". The entry must have at least 3 characters.
                 playerScript.zadani[idUkolu] = playerScript.zadani[idUkolu].Substring(0, 3) + "Splněno - " + playerScript.zadani[idUkolu].Substring(3, playerScript.zadani[idUkolu].Length - 3);
                 playerScript.addScore(1, 300);
                 playerScript.UpdateZadani();
+
+                // The keypad stays open with the message above, then fades out and closes.
+                if (fadeCoroutine != null)
+                {
+                    StopCoroutine(fadeCoroutine);
+                    fadeCoroutine = null;
+                }
+                CanvasGroup canvasGroup = ZiskejCanvasGroup();
+                canvasGroup.alpha = 1f;
+                canvasGroup.interactable = false;
+                zavreniCoroutine = StartCoroutine(ZavritPoUspechu());
             }
             else
             {
